The weapon bar clips large numbers without telling the player how much is missing. Past eight spare magazines the most it can do is switch on one image, so nine and twenty look the same, and an ammo count too big for the digits just reads 999. Bars should optionally show how many magazines have no icon, and optionally flag a clipped ammo count. The number of magazine icons should be adjustable per bar, with eight as the default. A bar without magazine icons should be able to show its total instead. Bars that set up none of this must look as they do now.

The bar has two limits on what it can display, and both lose information. In UpdateMags the count is compared with maxMagsDisplayed, the TooManyMags image is switched on when the count is greater, and the count is then cut down with Mathf.Min. In the ranged branch of UpdateAmmo the displayed ammo is cut to the largest number the digits can hold, and nothing at all records that this happened.

With magazines the loss is easy to see from values. At 9 spare magazines the bar draws 8 icons and enables TooManyMags; at 20 it draws 8 icons and enables TooManyMags. The player learns that there are more, but not whether that means one or a dozen. With ammo it is worse: with three digits, 999 and 1234 both come out as 999, and there is no flag to tell them apart.

For the magazines I want an optional Text, textHiddenMags, that states how many have no icon. The existing image keeps its meaning, and a bar can use either or both. I considered squeezing more icons in instead, but any fixed number of icons only moves the point where clipping starts, while a short piece of text covers every count.

The hidden count has to agree with the icon count, and the icon code works with the ceiling: its own comment says 2.5 mags gives three icons. So a part-used magazine must count as a whole one in the text too. With the default limit, 8.5 magazines enables TooManyMags today because 8.5 is greater than 8, and the new text reads "+1", since the ceiling is 9. Rounding down would give 0 there, and the image and the text would contradict each other. For 11 magazines the text reads "+3", and at exactly 8 it is switched off.

The limit itself is a private static 8, shared by every bar. UI_Game_PlayerStats holds arrays of three weapon bars, and those probably do not all have the same room for icons. I turn the limit into a public instance field, MaxMagsDisplayed, with 8 as its initial value. Unity keeps the initializer for a field that existing serialized data does not mention, so bars already set up in scenes or prefabs should keep eight icons. A negative value typed into the inspector makes no sense as a number of icons, so UpdateMags raises it to zero before using it.

A bar with no rectMagIcon is the case that needs most care. ResetMags gets a null placeholder there and returns, and UpdateMags returns on its first line, so such a bar says nothing about magazines. Yet this is exactly where a plain number is most useful. I treat its icon limit as zero, so every magazine counts as hidden, and I write the text before the early return. ResetMags must then call UpdateMags before leaving, otherwise the text would keep the previous weapon's number until the next magazine refresh.

With no icons next to it, a leading plus sign would be misleading, because there is nothing for the number to be added to. In that situation the text uses an "x" prefix, so five spare magazines read "x5". The same rule applies when a bar has a template but its limit is set to zero. When the hidden count is zero or less, the text object is deactivated, which also covers weapons for which ReturnMagCount gives 0.

I leave magCount and TooManyMags alone on a bar without a placeholder, as they are today. The field is protected, so a derived class could be reading it, and nothing about this feature needs it to change there. On a bar with a placeholder, magCount still ends up as the smaller of the real count and the limit. The header says that each MagIcon reads this value for its fill, so it has to stay the clipped number and not become the total.

For ammo I choose a simple marker, an optional Image named TooMuchAmmo, and not a remainder. The digits are a running total, and "999" beside "+235" would force the player to do arithmetic in the middle of a fight. The existing TooManyMags image already sets the pattern of an optional Image whose enabled flag follows a comparison. I read the displayed ammo once, compare it with the cap, and only then clip it, so 1234 still prints as 999 but now turns the marker on, while 999 leaves it off because the comparison is strict.

The melee branch has to switch the marker off explicitly. A bar can be handed a different weapon, and without that line a marker enabled by a ranged weapon with 1234 rounds would stay lit next to a melee percentage. Switching it off in the branch that never clips the number at the cap keeps each branch responsible for its own display.

Nothing changes for callers. Item_Held builds its delegates from AttachWeapon, UpdateAmmo and UpdateMags, and all three keep their signatures. Both new references are checked before use, so a bar that leaves them unassigned takes the same steps as before and draws the same things. The header comment gains a sentence on the two optional outputs, and the remark that counts above 8 are clamped has to speak of the limit instead, since 8 is now only the default.

Tests should pin down the boundaries. With a limit of 8, counts of 8, 8.5 and 11 should give a hidden text, "+1" and "+3", with TooManyMags off for the first and on for the others. With a limit of 4, a count of 5 should draw four icons and read "+1". A bar without a template should read "x5" for five magazines straight after a weapon is attached. For ammo, 999 and 1234 should print the same digits with the marker off and on, and swapping to a melee weapon afterwards should clear it.

@@ -4,7 +4,9 @@
  * icons. It also writes the ammo digits and names. UpdateAmmo and UpdateMags read the linked
  * weapon and character, so they need an attached weapon. They also need an owner: UpdateMags shows
  * no icons without one, and UpdateAmmo dereferences it. Each nested MagIcon reads the bar's
- * fractional magCount in its own Update to pick which fill image to show.
+ * fractional magCount in its own Update to pick which fill image to show. Whatever does not fit on
+ * the bar is reported through two optional references: textHiddenMags counts the magazines that
+ * have no icon, and TooMuchAmmo marks an ammo count that was cut to fit the digits.
  */
 using System.Collections.Generic;
 using System;
@@ -30,11 +32,17 @@
     public bool ShowZeroValueAmmo = true;
     public Image TooManyMags;
 
+    // Optional. Shows how many magazines have no icon, for example "+3".
+    public Text textHiddenMags;
+    // Optional. Enabled while the real ammo count is larger than the digits can show.
+    public Image TooMuchAmmo;
+    // The most magazine icons this bar draws. With 0, only textHiddenMags shows magazines.
+    public int MaxMagsDisplayed = 8;
+
     protected Item_Held myLinkedWeapon;
     protected Combatant_Base myLinkedChar;
 
     private GameObject myWeaponIcon;
-    private static int maxMagsDisplayed = 8;
 
     private List<MagIcon> myMagIcons = new List<MagIcon>();
     private MagIcon myMagPlaceholder;
@@ -128,13 +136,25 @@
             totalAmmo = myLinkedWeapon.myMeleeAmmo;
             textAmmoPercent.gameObject.SetActive(myLinkedWeapon.myMeleeAmmoMax >= 0);
 
+            // The cap below applies to ranged ammo only, so clear what a ranged weapon may have
+            // left on.
+            if (TooMuchAmmo) { TooMuchAmmo.enabled = false; }
+
         }
         else        // if not melee, then ranged
         {
 
             // The cap is the largest number the digits can hold. With three Text fields, 0.99999 ×
-            // 1000 floors to 999, so 1234 shows as 999.
-            totalAmmo = Mathf.Min(myLinkedWeapon.amRanged.MyDisplayedAmmo(), Mathf.FloorToInt(0.99999f * Mathf.Pow(10, DigitCount)));
+            // 1000 floors to 999, so 1234 shows as 999 with the TooMuchAmmo marker on.
+            int maxAmmoShown = Mathf.FloorToInt(0.99999f * Mathf.Pow(10, DigitCount));
+            totalAmmo = myLinkedWeapon.amRanged.MyDisplayedAmmo();
+
+            if (TooMuchAmmo)
+            {
+                TooMuchAmmo.enabled = totalAmmo > maxAmmoShown;
+            }
+
+            totalAmmo = Mathf.Min(totalAmmo, maxAmmoShown);
             thisAmmo = totalAmmo.ToString();
 
             while (thisAmmo.Length < DigitCount)
@@ -316,8 +336,13 @@
     public void ResetMags()
     {
         // Without a rectMagIcon, the placeholder is null and no magazine icons are ever made.
+        // UpdateMags still has to run then, because textHiddenMags covers every magazine.
         myMagPlaceholder = MagIcon.SetPlaceholerMag(rectMagIcon, this);
-        if (!myMagPlaceholder) { return; }
+        if (!myMagPlaceholder)
+        {
+            UpdateMags();
+            return;
+        }
         while (myMagIcons.Count > 0)
         {
             Destroy(myMagIcons[0].gameObject);
@@ -325,18 +350,37 @@
         }
         UpdateMags();
     }
+    void UpdateHiddenMags(float inMagCount, int inIconLimit)
+    {
+        if (!textHiddenMags) { return; }
+
+        // A part-used magazine gets an icon of its own, so it counts as a whole one here too. With
+        // 8 icons, 8.5 mags gives 1 hidden and 11 mags gives 3.
+        int hiddenMags = Mathf.CeilToInt(inMagCount) - inIconLimit;
+
+        textHiddenMags.gameObject.SetActive(hiddenMags > 0);
+        if (hiddenMags <= 0) { return; }
+
+        // Next to icons the number is an addition ("+3"). Without icons it is the total ("x5").
+        textHiddenMags.text = (inIconLimit > 0 ? "+" : "x") + hiddenMags;
+    }
     public void UpdateMags()
     {
+        float totalMags = ReturnMagCount();
+
+        // A bar without a placeholder cannot draw icons, so all of its magazines are hidden.
+        int iconLimit = myMagPlaceholder ? Mathf.Max(0, MaxMagsDisplayed) : 0;
+
+        UpdateHiddenMags(totalMags, iconLimit);
         if (!myMagPlaceholder) { return; }
-        magCount = ReturnMagCount();
 
         if (TooManyMags)
         {
-            TooManyMags.enabled = magCount > maxMagsDisplayed;
-        }
-
-        // Counts above 8 are clamped and flagged through the TooManyMags image.
-        magCount = Mathf.Min(magCount, maxMagsDisplayed);
+            TooManyMags.enabled = totalMags > iconLimit;
+        }
+
+        // Counts above the limit are clamped and flagged through the TooManyMags image.
+        magCount = Mathf.Min(totalMags, iconLimit);
 
         // Icons are trimmed to ceil(count) and then added up to it. For example, 2.5 mags gives
         // three icons. New icons are inserted at the front of the list.
